Job events can only be read all at once. Whether they come from the live table or the archive, the query returns every event the job ever raised, so a caller interested in one period must load the full history and discard most of it.

Please add a public repository method, `GetJobEventsRaisedBetween`, that returns only a job's events raised from a start time up to, but not including, an end time. Either bound may be left open. It must enforce job view access, cover live and archived jobs, keep chronological order and reject a start later than the end. Existing event reads must not change.

Both event readers in this class have the same shape. `LiveJobEvents` selects from JOB_EVENT and `FinishedJobEvents` selects from FINISHED_JOB_EVENT. Each query has JOB_ID = @jobId as its only condition and ends in ORDER BY RAISED_DATETIME. The raised time is therefore already selected and already used for sorting, but nothing lets a caller restrict on it. The only input that either reader takes is a `JobIdentity`.

`InternalGetEvents` sits above the two readers and picks one of them through `useLiveDBEvent`. Its parameters cover the job filter, the job, the resource, the access check and the choice of database, and none of them describes a period. A caller that wants one hour out of a long-running job has to read every row and filter the collection in memory. The need is thus a missing input, not a wrong result.

I want the restriction to happen in the SQL. Filtering the finished collection would be simpler to write, but the database would still send every row and each one would still become a `JobEvent`. The column needed for the condition is already in both tables, since both queries select it and order by it, so the server can do the work without any schema change.

The two bounds have to travel from the new public method through `InternalGetEvents` to whichever reader is chosen. I add them as trailing nullable parameters that default to null on all three private methods. `InternalGetEvents` is called today with five arguments from other parts of the class, and both readers are called directly with just a job identity. All of those calls keep compiling, and they mean what they mean now, because an omitted bound is an open bound.

The alternative is a second pair of readers dedicated to windows. That would duplicate the column mapping, which already differs between the live and the archive case, and the copies would drift apart. Another option is to carry the bounds on `JobFilter`, but that type belongs to the model and would need a change outside this class. Optional parameters keep the feature local.

The condition text and its parameters must agree, and both readers need them, so I put them into two small helpers next to each other. `BuildRaisedWindowCondition` returns the extra SQL for the bounds that are present. `AddRaisedWindowParameters` binds exactly those same bounds. The times themselves never enter the SQL text; only the fixed names @raisedFrom and @raisedTo do, which matches how @jobId is already handled.

Because the condition has to stand before ORDER BY, the query can no longer be a single constant. Each reader now concatenates the select with its JOB_ID condition, the window condition and the ORDER BY clause. When both bounds are null the helper returns an empty string, so the resulting text is character for character the statement that runs today, and no additional parameter is bound. That is what lets me claim that existing reads do not change.

For the window itself I choose an inclusive start and an exclusive end. A caller who walks through a job in consecutive periods can then use the end of one as the start of the next, and an event that falls exactly on the boundary appears once. With both ends inclusive, that event would appear twice.

Take a job with events raised at 08:00, 10:00 and 12:00 on the same day. Under the present lines any read gives all three, because JOB_ID is the only condition. With `GetJobEventsRaisedBetween` from 10:00 to 12:00, the query also requires RAISED_DATETIME >= @raisedFrom and RAISED_DATETIME < @raisedTo, so only the 10:00 event comes back. If the end is null instead, only the first of those conditions is added and the result is 10:00 and 12:00, in that order.

A window whose start is later than its end can never match a row. Returning an empty collection would hide what is almost certainly swapped arguments, so the public method throws an `ArgumentException` before any query runs. The comparison uses nullable values, and in C# a greater-than comparison with a null operand is false, so a window with one open side passes without special handling. Equal bounds are allowed and simply give no events, which follows from the exclusive end.

The new method is public, so view access matters. It calls `InternalGetEvents` with `checkForJobViewAccess` set to true, and it offers no argument to turn that off. It passes false for `useFilterLiveJob`, so the database is not taken from the filter setting, and live and archived jobs are both covered without the caller having to know which one applies. The child event read in the job details code already passes the same two values, so this combination is established.

Both readers validate the job identity themselves, but `InternalGetEvents` probably needs its `Id` earlier, when it works out where the job lives. I therefore validate `jobIdentity` at the top of the public method with the same `ArgumentValidator` call the readers use. A null then fails with the validator's own exception before the access check starts.

The times are compared as stored. The readers hand back `RaisedDateTime` converted straight from the column, so a caller should express the bounds on the same clock as the values it gets back; I do no time zone conversion and say so in the comment. I bind the bounds as `DbType.DateTime`, which probably corresponds to the column type, though that still has to be checked against the schema. If it does, very small fractions of a second are rounded by the database, and an extreme value such as `DateTime.MinValue` may be refused, which is one more reason to use null for an open side.

A test should pin the boundaries first: an event exactly at the start is returned and one exactly at the end is not. It should run once for a live job and once for an archived one, because the two queries are built separately. Further cases are a window with only a start, one with only an end, one with neither, which must equal the full read, and a reversed window that throws. A last check is that an existing five-argument call still returns every event in ascending order.

@@ -259,8 +259,10 @@
         /// <param name="resourceIdentity">ResourceIdentity instance</param>
         /// <param name="checkForJobViewAccess">flag indicating job view access</param>
         /// <param name="useFilterLiveJob">flag indicating to use the database as set in JobFilter</param>
+        /// <param name="raisedFrom">earliest raised time to return, or null for no lower bound</param>
+        /// <param name="raisedTo">raised time before which events are returned, or null for no upper bound</param>
         /// <returns>JobEventCollection representing the job events from database</returns>
-        private JobEventCollection InternalGetEvents(JobFilter jobFilter, JobIdentity jobIdentity, ResourceIdentity resourceIdentity, bool checkForJobViewAccess, bool useFilterLiveJob)
+        private JobEventCollection InternalGetEvents(JobFilter jobFilter, JobIdentity jobIdentity, ResourceIdentity resourceIdentity, bool checkForJobViewAccess, bool useFilterLiveJob, DateTime? raisedFrom = null, DateTime? raisedTo = null)
         {
 
             JobEventCollection jobEventCollection = new JobEventCollection();
@@ -308,13 +310,13 @@
             if (useLiveDBEvent) //get live events
             {
                 // LiveJobEvents fills only event, source and raised time for each event.
-                jobEventCollection = LiveJobEvents(jobIdentity);
+                jobEventCollection = LiveJobEvents(jobIdentity, raisedFrom, raisedTo);
             }
             else //get archived events
             {
                 // FinishedJobEvents also fills the job identity and unique id from the archive
                 // rows.
-                jobEventCollection = FinishedJobEvents(jobIdentity);
+                jobEventCollection = FinishedJobEvents(jobIdentity, raisedFrom, raisedTo);
             }
 
             return jobEventCollection;
@@ -501,8 +503,10 @@
 		/// Get the jobevents in JOB_EVENT table
 		/// </summary>
 		/// <param name="jobIdentity">JobIdentity instance of the job</param>
+		/// <param name="raisedFrom">earliest raised time to return, or null for no lower bound</param>
+		/// <param name="raisedTo">raised time before which events are returned, or null for no upper bound</param>
 		/// <returns>JobEventCollection for the job</returns>
-		private JobEventCollection LiveJobEvents(JobIdentity jobIdentity)
+		private JobEventCollection LiveJobEvents(JobIdentity jobIdentity, DateTime? raisedFrom = null, DateTime? raisedTo = null)
 		{
 			// A null identity is rejected before the try block, so it is not converted into a
 			// read-failure exception.
@@ -513,11 +517,15 @@
 			{
 				// Rows come back in ascending RAISED_DATETIME order, so the collection is
 				// chronological for the job.
-				const string sqlEvent = @"SELECT EVENT, SOURCE, RAISED_DATETIME FROM JOB_EVENT WHERE JOB_ID = @jobId ORDER BY RAISED_DATETIME";
+				// Without bounds the window condition is empty and every event of the job is read.
+				string sqlEvent = @"SELECT EVENT, SOURCE, RAISED_DATETIME FROM JOB_EVENT WHERE JOB_ID = @jobId"
+					+ BuildRaisedWindowCondition(raisedFrom, raisedTo)
+					+ " ORDER BY RAISED_DATETIME";
 
 				DatabaseAccessor db = new DatabaseAccessor(MainDBConnectionString, DatabaseType.Main);
 				DatabaseCommand dbCommand = db.GetSqlStringCommand(sqlEvent);
 				db.AddInParameter(dbCommand, "@jobId", DbType.Binary, BinaryConverter.ConvertStringToByte(jobIdentity.Id));
+				AddRaisedWindowParameters(db, dbCommand, raisedFrom, raisedTo);
 
 				using (DatabaseReader dbReader = db.ExecuteReader(dbCommand))
 				{
@@ -547,8 +555,10 @@
 		/// Get the jobevents in FINISHED_JOB_EVENT table of the archive database
 		/// </summary>
 		/// <param name="jobIdentity">JobIdentity instance of the job</param>
+		/// <param name="raisedFrom">earliest raised time to return, or null for no lower bound</param>
+		/// <param name="raisedTo">raised time before which events are returned, or null for no upper bound</param>
 		/// <returns>JobEventCollection for the job</returns>
-		private JobEventCollection FinishedJobEvents(JobIdentity jobIdentity)
+		private JobEventCollection FinishedJobEvents(JobIdentity jobIdentity, DateTime? raisedFrom = null, DateTime? raisedTo = null)
 		{
 			ArgumentValidator.ValidateForNotNull("jobIdentity", jobIdentity);
 			JobEventCollection jobEventCollection = new JobEventCollection();
@@ -557,13 +567,16 @@
 			{
 				// Besides the fields the live query reads, this query also selects JOB_ID and
 				// UNIQUE_ID so that each archived event carries its own identity.
-				const string sqlEvent = @"SELECT EVENT, SOURCE, RAISED_DATETIME, JOB_ID, UNIQUE_ID FROM FINISHED_JOB_EVENT WHERE JOB_ID = @jobId ORDER BY RAISED_DATETIME";
+				string sqlEvent = @"SELECT EVENT, SOURCE, RAISED_DATETIME, JOB_ID, UNIQUE_ID FROM FINISHED_JOB_EVENT WHERE JOB_ID = @jobId"
+					+ BuildRaisedWindowCondition(raisedFrom, raisedTo)
+					+ " ORDER BY RAISED_DATETIME";
 
 				// The archive connection string is used here, while DatabaseType.Main is passed as
 				// the database type, as in the other readers.
 				DatabaseAccessor db = new DatabaseAccessor(ArchiveDBConnectionString, DatabaseType.Main);
 				DatabaseCommand dbCommand = db.GetSqlStringCommand(sqlEvent);
 				db.AddInParameter(dbCommand, "@jobId", DbType.Binary, BinaryConverter.ConvertStringToByte(jobIdentity.Id));
+				AddRaisedWindowParameters(db, dbCommand, raisedFrom, raisedTo);
 
 
 				using (DatabaseReader dbReader = db.ExecuteReader(dbCommand))
@@ -593,6 +606,73 @@
 			}
 			return jobEventCollection;
 		}
+
+		/// <summary>
+		/// Reads the job's events raised in the given time window, from the live or the archive database
+		/// </summary>
+		/// <param name="jobFilter">JobFilter instance used for the job view access check</param>
+		/// <param name="jobIdentity">JobIdentity instance which contains the unique job Id</param>
+		/// <param name="resourceIdentity">ResourceIdentity instance whose view access is checked</param>
+		/// <param name="raisedFrom">earliest raised time to return, or null for no lower bound</param>
+		/// <param name="raisedTo">raised time before which events are returned, or null for no upper bound</param>
+		/// <returns>JobEventCollection for the window, in ascending order of raised time</returns>
+		public JobEventCollection GetJobEventsRaisedBetween(JobFilter jobFilter, JobIdentity jobIdentity, ResourceIdentity resourceIdentity, DateTime? raisedFrom, DateTime? raisedTo)
+		{
+			ArgumentValidator.ValidateForNotNull("jobIdentity", jobIdentity);
+
+			// A comparison with a null bound is false, so a window with an open side always passes.
+			if (raisedFrom > raisedTo)
+			{
+				throw new ArgumentException("The start of the window must not be later than its end.", "raisedFrom");
+			}
+
+			// View access is always checked, and the filter's database setting is not used.
+			return InternalGetEvents(jobFilter, jobIdentity, resourceIdentity, true, false, raisedFrom, raisedTo);
+		}
+
+		/// <summary>
+		/// Builds the SQL condition that limits job events to a raised time window
+		/// </summary>
+		/// <param name="raisedFrom">inclusive lower bound, or null</param>
+		/// <param name="raisedTo">exclusive upper bound, or null</param>
+		/// <returns>condition to append to a WHERE clause, empty when there are no bounds</returns>
+		private static string BuildRaisedWindowCondition(DateTime? raisedFrom, DateTime? raisedTo)
+		{
+			StringBuilder condition = new StringBuilder();
+
+			// The end is exclusive, so an event on the boundary of two consecutive windows is
+			// returned by the later one only.
+			if (raisedFrom.HasValue)
+			{
+				condition.Append(" AND RAISED_DATETIME >= @raisedFrom");
+			}
+			if (raisedTo.HasValue)
+			{
+				condition.Append(" AND RAISED_DATETIME < @raisedTo");
+			}
+
+			return condition.ToString();
+		}
+
+		/// <summary>
+		/// Binds the parameters used by the condition from BuildRaisedWindowCondition
+		/// </summary>
+		/// <param name="db">DatabaseAccessor instance that created the command</param>
+		/// <param name="dbCommand">command to add the parameters to</param>
+		/// <param name="raisedFrom">inclusive lower bound, or null</param>
+		/// <param name="raisedTo">exclusive upper bound, or null</param>
+		private static void AddRaisedWindowParameters(DatabaseAccessor db, DatabaseCommand dbCommand, DateTime? raisedFrom, DateTime? raisedTo)
+		{
+			// The bounds are compared with RAISED_DATETIME as stored, without time zone conversion.
+			if (raisedFrom.HasValue)
+			{
+				db.AddInParameter(dbCommand, "@raisedFrom", DbType.DateTime, raisedFrom.Value);
+			}
+			if (raisedTo.HasValue)
+			{
+				db.AddInParameter(dbCommand, "@raisedTo", DbType.DateTime, raisedTo.Value);
+			}
+		}
 		#endregion JobEvents
 
 	}//end of class
